The Send Item To Previous Approval Level configuration treats a ProcessID of 0 as "no process chosen", but only the saving code knows that. Code holding a configuration has to repeat the bare zero to find out whether a process is chosen, or to take the choice back. Loading does not follow the rule either: when the stored configuration has no process, an instance that already held one keeps it. Callers should be able to ask whether a process is chosen and to clear it, and loading settings without a process should leave none chosen. The stored format must not change.

The rule that 0 means "no process" exists today in one place: the condition in ConvertToStudioTaskConfigurationOverride that skips the Set call, with a comment explaining it. Nothing on the public surface expresses it. ProcessID is a plain long, so anyone who wants to know whether the task is fully configured has to compare with 0 and trust that this is the convention. For a task whose one visible setting is the process it works on, that is a natural question to answer on the configuration itself.

The loading side shows why an unwritten rule is awkward. The comment next to the save condition says that an unset process reloads as 0, but the load code only assigns ProcessID when TryGetValue succeeds. When the key is missing it does nothing, so the value is whatever the instance already had. On a fresh instance that is the long default of 0 and the comment holds. On an instance that has been used before, it does not. Since a missing key is exactly what saving an unset process produces, loading should read it as unset.

Take an instance with ProcessID 42 that is asked to load a configuration without the ProcessID key. Under the present lines it still says 42 afterwards, so the task points at a process the stored settings never mention, and the next save writes 42 into them. Under the new lines it ends at 0, HasProcessID is false, and the next save writes no process. If the stored item has ID 7, both versions end at 7, and HasProcessID is then true.

I name the value once, as a private UnsetProcessID constant, and build two small public members on it: a read-only HasProcessID and a ClearProcessID method. The save condition then asks HasProcessID, and the load path calls ClearProcessID when the key is absent, so all three users of the rule share one definition. Changing ProcessID to a nullable long would state the idea more directly, but it would alter the type of an existing public property and could break code that reads it as a long. Making the constant public would help less, because callers would still write the comparison themselves.

ClearProcessID assigns through the ProcessID property and not the field, so it goes through SetField like any other assignment. That helper probably raises change notification when the value differs, which means a load that really clears something would be announced in the usual way. HasProcessID is computed and raises nothing of its own. If a designer screen wants to bind to it directly, it will probably need to listen for ProcessID instead; I would rather accept that than guess at how the base class announces dependent properties.

The rule stays exactly "equal to 0". Negative values are saved today and remain so, because I have no grounds in this code to call them invalid. A stored item whose ID is 0 loads as 0 and simply reports that no process is chosen. The key and the item type used for saving stay as they are, so existing stored settings read the same way. One limit remains: saving an unset process skips Set but does not remove a value that the target configuration may already carry. Whether a target is ever reused like that still has to be checked.

A test should pin down the case that changes: give an instance a process, load a configuration without the key, and expect ProcessID 0 and HasProcessID false. Beside it belong a load with a stored ID, which must replace the earlier one, and a save after ClearProcessID, which must leave the key unset in a new configuration. The comment beside the save condition also needs new wording, since it should describe the shared rule and the way a missing value is read back.

@@ -16,6 +16,11 @@
         }
 
         /// <summary>
+        /// Value of <see cref="ProcessID"/> when no process is selected.
+        /// </summary>
+        private const long UnsetProcessID = 0;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public TaskConfiguration() { }
@@ -29,7 +34,21 @@
                 SetField(ref _processID, value);
             }
         }
-        private long _processID;
+        private long _processID = UnsetProcessID;
+
+        /// <summary>
+        /// Whether a process is selected. A <see cref="ProcessID"/> of 0 means that none is.
+        /// </summary>
+        public bool HasProcessID {
+            get { return ProcessID != UnsetProcessID; }
+        }
+
+        /// <summary>
+        /// Clear the selected process, so that <see cref="HasProcessID"/> is false
+        /// </summary>
+        public void ClearProcessID() {
+            ProcessID = UnsetProcessID;
+        }
 
         /// <summary>
         /// Convert from ITaskConfiguration retrieved from Studio
@@ -43,6 +62,11 @@
             if (configuration.TryGetValue(TaskConfigurationConstants.ProcessID, out processID)) {
                 ProcessID = processID.ID;
             }
+            else {
+                // An unset process is not saved, so a missing value means that none is selected.
+                // Do not keep a process that this instance held before.
+                ClearProcessID();
+            }
         }
 
         /// <summary>
@@ -54,8 +78,8 @@
             Guard.VerifyArgumentNotNull(ctx, "ctx");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // A ProcessID of 0 is treated as unset and not saved, so it reloads as 0.
-            if (ProcessID != 0) {
+            // An unset process is not saved. Loading reads the missing value back as unset.
+            if (HasProcessID) {
                 configuration.Set(TaskConfigurationConstants.ProcessID, ctx.ItemID.Create(IDType.WFApprovalProcess, ProcessID));
             }
         }
